The offer to update the route data comes back on almost every cold start. The only thing that stops it from repeating is a static flag, and that flag is lost whenever Android kills the app process. A user who has just said no still gets the same dialog the next time the app starts from scratch.

Each of those starts also runs the network and database check again. The notice should appear at most once per day, even across process restarts. Users who decline should not be nagged, but they should still hear about updates the next day.

Today the home screen decides whether to offer a data update in two steps. OnCreate queues ExibirAvisoNovaVersaoSeNecessario on a pool thread unless the static jaExibiuAlert is already true. That worker checks connectivity, loads the databases and asks GerenciadorVersaoAndroid whether an update exists. If the welcome dialog is not open, it posts the update dialog to the UI thread and sets jaExibiuAlert. If the welcome dialog is open, it defers by setting exibirAvisoNovaVersao to 1, and ExibirAlertaNovaVersao shows the notice later, either from the welcome dialog's Aceitar handler or from the RunOnUiThread call.

The weakness is what jaExibiuAlert's own doc comment says about it: it is static so that recreating the activity does not ask again in the same process. Nothing covers a second process. Android routinely kills a backgrounded app, and OnBackPressed here only moves the task to the back, so cold starts are common. Each cold start sets jaExibiuAlert back to false. That triggers a new network round trip, a database load and, if the data is still outdated, the same dialog again. A user who tapped "Não" is asked again and again for as long as they keep opening the app.

What I want is a persistent record of when the notice was last shown, plus a minimum interval between notices. I'm choosing 24 hours. It is long enough to stop the nagging and short enough that a user who declined still hears about the update soon. I keep jaExibiuAlert as it is, because it still cheaply covers the in-process case without touching storage.

I looked at reusing Utils.GetSharedPreferences and Utils.PutSharedPreferences, which the welcome notice already uses. Their calls in this file only deal with a boolean: the read is compared with != true and the write passes true. A boolean cannot express "shown recently", and setting it permanently would hide every future update, which is the opposite of what users need. So I go to the platform's shared preferences directly, through Application.Context.GetSharedPreferences in private mode, and store a long under a new file name and key of its own. That touches no existing stored value. The "AvisoTelaInicial" preference the welcome dialog depends on is untouched.

For the timestamp I use DateTime.UtcNow.Ticks. System is already imported, and UTC avoids jumps from time zone or daylight saving changes. A missing value reads as 0, which I treat as "never shown". If the stored value is later than now, the device clock was moved back. In that case I don't trust the value and let the check run, rather than suppressing notices until the clock catches up. Otherwise the notice counts as recent when now minus the stored ticks is less than IntervaloAvisoNovaVersao.Ticks. That is a strict comparison, so at exactly 24 hours the check runs again.

The recency test could sit in OnCreate next to the jaExibiuAlert test, or at the top of the worker. I put it in the worker. The first read of a shared preferences file touches the disk, and the existing comment already explains that the check runs off the UI thread because it uses the network and the database. Keeping all I/O for this decision on the pool thread follows that reasoning. I only extend the comment in OnCreate to mention the stored time as well.

When the notice is recent, the worker sets exibirAvisoNovaVersao to -1 and returns before any network or database work. That matches the documented meaning of -1, "handled or no update exists", so ExibirAlertaNovaVersao stays inert even if the welcome dialog's Aceitar handler calls it afterwards.

The timestamp has to be written wherever the notice is really shown, and there are two such places. The first is the direct path in the worker, right after it posts the dialog and sets jaExibiuAlert. Writing from the pool thread is fine because Apply is asynchronous and safe to call from any thread. The second is ExibirAlertaNovaVersao, which serves both the deferred path through the Aceitar handler and the UI-thread re-check. I record it next to the other flags that are set just before the dialog is built. The path where the check finds no update records nothing. An offline start records nothing either, and exibirAvisoNovaVersao stays 0 as its comment says. That is right, because the next start should still check.

I am deliberately recording when the notice was shown, not when the user answered "Não". The buttons and their intent are handled inside AlertDialogCustom, which is outside this class. If the user taps "Sim" and the update goes through, the next check within 24 hours is skipped. That costs nothing, because there would be no new update to offer anyway.

Take an example. The notice appears on day one at 10:00, the user declines, and the process is killed. The app is cold-started at 15:00 the same day. Today, jaExibiuAlert is false in the new process, so the worker checks the network, loads the databases and shows the dialog again. With the new lines, the stored ticks are five hours old, which is less than 24 hours. The worker sets exibirAvisoNovaVersao to -1 and returns, and no dialog appears. On day two at 11:00 the gap is 25 hours, so the full check runs and the notice is offered again if the data is still outdated. A fresh install has no stored value, so it behaves exactly as today.

Beyond the two recording points, the worker's early return and the OnCreate comment, the class needs the preference file name, the key and the interval, which I keep as private constants beside jaExibiuAlert. I also update jaExibiuAlert's summary so it no longer suggests the flag is the only guard. The names and visibility of the public members stay as they are. Other activities only start Home through an Intent or StartActivity, and that still works.

A test should cover four cases. First, with a timestamp stored one hour ago, the worker leaves exibirAvisoNovaVersao at -1 without calling VerificarAtualizacao. Second, with a timestamp 25 hours old, or none at all, the check runs. Third, a timestamp in the future does not suppress the check. Fourth, both the direct and the deferred display paths write a new timestamp, and the no-update and offline paths do not.

@@ -42,9 +42,22 @@
         private int exibirAvisoNovaVersao = 0;
         public Core.Status.RequisicaoWebService RequisicaoStatusLinhas { get; set; }
         /// <summary>
-        /// Static so that recreating the activity does not ask again in the same process.
+        /// Static so that recreating the activity does not ask again in the same process; across
+        /// processes the stored time of the last notice limits how often it is shown.
         /// </summary>
         static bool jaExibiuAlert = false;
+
+        /// <summary>
+        /// Shared preferences file and key holding the moment, in UTC ticks, the update notice was
+        /// last shown.
+        /// </summary>
+        private const string PreferenciaAvisoNovaVersao = "AvisoNovaVersao";
+        private const string ChaveUltimoAvisoNovaVersao = "ultimoAviso";
+
+        /// <summary>
+        /// Minimum time between two update notices, even when the app process is restarted.
+        /// </summary>
+        private static readonly TimeSpan IntervaloAvisoNovaVersao = TimeSpan.FromHours(24);
 
         public ProgressDialogCustom progress;
 
@@ -103,8 +116,8 @@
             //mensagem do primeiro acesso 
             if (exibirAvisoNovaVersao == 0)
             {
-                // The check uses the network and the database, so it runs on a pool thread and
-                // never on the UI thread.
+                // The check uses the network, the database and the stored time of the last
+                // notice, so it runs on a pool thread and never on the UI thread.
                 if (!jaExibiuAlert)
                 {
                     ThreadPool.QueueUserWorkItem(o => ExibirAvisoNovaVersaoSeNecessario());
@@ -186,6 +199,14 @@
 
         private void ExibirAvisoNovaVersaoSeNecessario()
         {
+            // A notice shown within the interval, even by an earlier process, means no check and
+            // the notice counts as handled.
+            if (AvisoNovaVersaoExibidoRecentemente())
+            {
+                exibirAvisoNovaVersao = -1;
+                return;
+            }
+
             // Offline means no check, and exibirAvisoNovaVersao stays 0.
             if (Utils.VerificarConexao((ConnectivityManager)Application.Context.GetSystemService(Application.ConnectivityService)))
             {
@@ -209,6 +230,7 @@
                             new Intent(this, typeof(Atualizacao))));
                         exibirAvisoNovaVersao = -1;
                         jaExibiuAlert = true;
+                        RegistrarExibicaoAvisoNovaVersao();
                     }
                     else
                     {
@@ -236,6 +258,7 @@
                 jaExibiuAlert = true;
                 exibindoAlerta = true;
                 exibirAvisoNovaVersao = -1;
+                RegistrarExibicaoAvisoNovaVersao();
                 AlertDialogCustom.ExibirAlertDialog(this, GetText(Resource.String.txtTelaInicialTitulo),
                         GetText(Resource.String.txtTelaInicialMensagemNovaVersao),
                         GetText(Resource.String.txtNao),
@@ -244,5 +267,39 @@
             }
         }
 
+        /// <summary>
+        /// Informa se o aviso de nova versão foi exibido dentro do intervalo mínimo entre avisos
+        /// </summary>
+        private bool AvisoNovaVersaoExibidoRecentemente()
+        {
+            ISharedPreferences preferencias = Application.Context.GetSharedPreferences(PreferenciaAvisoNovaVersao, FileCreationMode.Private);
+            long ultimoAviso = preferencias.GetLong(ChaveUltimoAvisoNovaVersao, 0);
+            if (ultimoAviso <= 0)
+            {
+                return false;
+            }
+
+            long agora = DateTime.UtcNow.Ticks;
+            // A stored time in the future means the device clock was moved back, so the stored
+            // value is not trusted and the check runs again.
+            if (ultimoAviso > agora)
+            {
+                return false;
+            }
+
+            return agora - ultimoAviso < IntervaloAvisoNovaVersao.Ticks;
+        }
+
+        /// <summary>
+        /// Guarda o momento em que o aviso de nova versão foi exibido
+        /// </summary>
+        private void RegistrarExibicaoAvisoNovaVersao()
+        {
+            ISharedPreferences preferencias = Application.Context.GetSharedPreferences(PreferenciaAvisoNovaVersao, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = preferencias.Edit();
+            editor.PutLong(ChaveUltimoAvisoNovaVersao, DateTime.UtcNow.Ticks);
+            editor.Apply();
+        }
+
     }
 }
